Detaching a receipt that has no row in TCFE002CFEs should leave everything as it was. Today the procedure still marks TCFE002CFEs as changed and commits when its delete matches nothing. On the caller's context, that saves whatever the caller has pending and makes cached reads of the table look stale, all for a receipt that was not in a batch.

When no row matches, nothing should be marked and nothing committed, so any pending work stays for the caller to commit or undo. A receipt that is in a batch must be detached, marked and committed exactly as now, and the existing calls must keep compiling.

ExecutePrivate runs a single DELETE on company code, type, series and number, closes the cursor, calls SetUpdated for TCFE002CFEs and goes to cleanup, which calls CommitDataStores. No step asks whether the DELETE found anything. The comment above it admits as much: with no matching row, nothing is removed and the procedure still commits.

That matters because of whose transaction it is. The callers in alnoren create the procedure with their own context and call execute with the four key values. A commit through that context is therefore probably a commit of everything the page has open at that moment. When a receipt really is detached, that is the established contract and I leave it alone. When there was nothing to detach, the procedure has done no work of its own, so the only thing such a commit can save is somebody else's.

The cache mark has the same fault on a smaller scale. SetUpdated tells the cache provider that TCFE002CFEs has changed. If no row went away, that is untrue, and the likely cost is that cached queries over the table are run again for no reason.

Take company 1, type 101, series "A", number 250, with one row in the table. Today the DELETE removes the row, the table is marked and the commit follows. Under the new lines the read finds the row, AV12Vinculado becomes true, the same DELETE runs as cursor 1, the table is marked and cleanup commits. The outcome is the same.

Now take number 251 with the other three values unchanged and no row in the table. Today the DELETE removes zero rows, yet TCFE002CFEs is marked and CommitDataStores is called, along with any pending change the caller has made. Under the new lines the read ends with status 101, AV12Vinculado is false, the DELETE and the mark are skipped, and cleanup passes over the commit. The caller's pending change is still pending when control returns.

The shortest route would be to keep the DELETE first and inspect the cursor's status afterwards. I am not sure what status an update cursor reports when it touches zero rows, and I do not want the decision to commit to rest on a guess. A read cursor is different: 101 is the platform's usual end-of-data status, the value procedures test after a select. So I read first and decide on that.

Reading first opens a gap between the read and the DELETE in which another session could remove the row. The select takes an UPDLOCK hint, so the row it finds stays reserved until the transaction ends, and closing the read cursor does not release it. In the other direction, a row attached just after an empty read is treated as not there, which is what a DELETE run at that same instant would have concluded as well.

I compare the status with 101 only, rather than asking for 0. If the read ever comes back with some other status, the procedure goes on to the DELETE, which is today's behaviour and lets the DELETE meet whatever trouble there is under its own error mask. Only a clear "no such row" turns the call into a no-op.

The select uses TOP 1 and returns just LotCFENumero, since existence is the only question. The lines do not tell me whether the same receipt can sit in more than one row, so I do not build on it being unique: the DELETE text stays as it is and still removes every row that matches the four values. One matching row is enough to justify running it.

The new cursor brings some wiring with it. The helper now returns a ForEachCursor ahead of the UpdateCursor, so the DELETE moves from position 0 to position 1, and the provider needs a buffer list for each of the two. The read's list holds a one-element int array, and getResults, empty until now because a DELETE returns no rows, fills it for cursor 0. The order of cursors, definitions and buffers has to agree, otherwise the procedure would execute the wrong statement. The read gets a parameter array of its own with the same types and lengths as the DELETE's, so both match the key in the same way.

The flag has to live on the instance because cleanup is a separate method and needs it. I reset it in initialize, next to the data store setup, so that it starts false before the read decides it. I would rather put the condition around CommitDataStores alone than return early from ExecutePrivate: cleanup must still run CloseCursors and its IsMain branch in both cases, and an early return would skip them.

One consequence needs a check in the callers. If some page has come to depend on this procedure committing its earlier changes even for a receipt without a batch, it will now have to commit them itself. That is the difference being asked for, and it is the safer default, but alnoren's two call sites deserve a look for pending updates made before the call. Nothing about the call itself changes: the same constructor, the same four arguments and no return value.

A test should pin both halves against a real database. With a matching row, the row is gone after the call, and an unrelated change made earlier on the same context survives a later rollback, because the commit still happens. With no matching row, the table is unchanged and that same unrelated change disappears on rollback. A third case with a one-character series such as "A" is worth having, to show that the read and the DELETE agree on a value shorter than the two characters declared for the parameter. If the cache provider can be observed, the second case should also show that TCFE002CFEs was not marked.

@@ -1,8 +1,9 @@
 /*
  * Removes one receipt's row from TCFE002CFEs. execute stores the key (company code, type, series,
- * number), and initialize opens the data store. ExecutePrivate runs one DELETE on that key, marks
- * TCFE002CFEs, not TCFE001, as changed, and commits in cleanup. The receipt itself in TCFE001 is
- * not touched.
+ * number), and initialize opens the data store. ExecutePrivate looks for a row with that key. If
+ * there is one, it runs one DELETE on the key, marks TCFE002CFEs, not TCFE001, as changed, and
+ * commits in cleanup. If there is none, nothing is marked and nothing is committed, so the
+ * caller's pending work stays pending. The receipt itself in TCFE001 is not touched.
  */
 using System;
 using GeneXus.Application;
@@ -50,19 +51,30 @@
 
       protected override void ExecutePrivate( )
       {
-         // If no batch row has this key, the DELETE removes nothing and the procedure still
-         // commits.
+         // The batch row is looked for first. Status 101 means that no row has this key, and then
+         // there is nothing to detach.
          pr_default.execute(0, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero});
+         AV12Vinculado = (pr_default.getStatus(0) != 101);
          pr_default.close(0);
-         // Only the batch-link table is marked as updated, because that is the only table this
-         // procedure changes.
-         dsDefault.SmartCacheProvider.SetUpdated("TCFE002CFEs");
+         if ( AV12Vinculado )
+         {
+            pr_default.execute(1, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero});
+            pr_default.close(1);
+            // Only the batch-link table is marked as updated, because that is the only table this
+            // procedure changes.
+            dsDefault.SmartCacheProvider.SetUpdated("TCFE002CFEs");
+         }
          cleanup();
       }
 
       public override void cleanup( )
       {
-         context.CommitDataStores("pnuc356",pr_default);
+         // Without a detached receipt this procedure has no work of its own to commit, and a
+         // commit would only save what the caller still has pending.
+         if ( AV12Vinculado )
+         {
+            context.CommitDataStores("pnuc356",pr_default);
+         }
          CloseCursors();
          if ( IsMain )
          {
@@ -72,10 +84,16 @@
 
       public override void initialize( )
       {
+         AV12Vinculado = false;
+         P00356_LotCFENumero = new int[1];
          dsDefault = context.GetDataStore("Default");
+         // One buffer list per cursor, in the order of getCursors: the read, then the DELETE.
          pr_default = new DataStoreProvider(context, new pnuc356__default(),
             new Object[][] {
                 new Object[] {
+                P00356_LotCFENumero
+                }
+                , new Object[] {
                 }
             }
          );
@@ -85,6 +103,8 @@
       private int AV11CFENumero ;
       private long AV8EmpCodigo ;
       private string AV10CFESerie ;
+      private bool AV12Vinculado ;
+      private int[] P00356_LotCFENumero ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -95,7 +115,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0])
+          new ForEachCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -104,6 +125,13 @@
       {
          if ( def == null )
          {
+            Object[] prmP00356;
+            prmP00356 = new Object[] {
+            new ParDef("@AV8EmpCodigo",GXType.Int64,10,0) ,
+            new ParDef("@AV9CFETipo",GXType.Int16,3,0) ,
+            new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
+            new ParDef("@AV11CFENumero",GXType.Int32,9,0)
+            };
             Object[] prmP00355;
             prmP00355 = new Object[] {
             new ParDef("@AV8EmpCodigo",GXType.Int64,10,0) ,
@@ -111,21 +139,29 @@
             new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
             new ParDef("@AV11CFENumero",GXType.Int32,9,0)
             };
-            // The receipt's type, series and number are matched against the LotCFE columns of the
-            // batch-link table, together with the company code.
+            // In both statements the receipt's type, series and number are matched against the
+            // LotCFE columns of the batch-link table, together with the company code. The read
+            // locks the row it finds, so that it is still there for the DELETE.
             def= new CursorDef[] {
+                new CursorDef("P00356", "SELECT TOP 1 [LotCFENumero] FROM [TCFE002CFEs] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV8EmpCodigo AND [LotCFETipo] = @AV9CFETipo AND [LotCFESerie] = @AV10CFESerie AND [LotCFENumero] = @AV11CFENumero", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00356,1,0,true,true) ,
                 new CursorDef("P00355", "DELETE FROM [TCFE002CFEs]  WHERE [EmpCodigo] = @AV8EmpCodigo AND [LotCFETipo] = @AV9CFETipo AND [LotCFESerie] = @AV10CFESerie AND [LotCFENumero] = @AV11CFENumero", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00355)
             };
          }
       }
 
       /// <summary>
-      /// Left empty because a DELETE returns no rows.
+      /// Fills the buffer of the read (cursor 0). The DELETE (cursor 1) returns no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+         }
       }
 
    }
